The continue popup shows a snapshot of the player's options and never updates it. The video button's enabled state is decided once when the popup opens, so if a reward ad finishes loading during the countdown the player can't use it. If the ad stops being available, the button stays enabled. The gem price also gives no hint that the player can't afford it, even after a trip to the gem shop, which leaves this popup open.

While the countdown runs, both options should track the current state:
- The video button follows ad readiness.
- The price shows a "not enough gems" tint whenever the player can't pay.
- Pressing the video button when no ad is ready just greys the button out.

Today `Init` sets `_videoButton.interactable` from `IsRewardedVideoReady(RewardPlacement.ContinueReward)` exactly once. A comment right above that line admits the state is fixed and won't follow an ad that loads later. `_priceText` gets `Price.ToString()` and nothing else; its look never reflects whether `userInfo.gems` covers the price.

After that, `ShowPopup` counts down with `WaitForSeconds(1f)` per tick, then waits while `adManager.isRewardVideoShown`. Nothing touches either option again. The popup is on screen for `continueAvailableTime` seconds. That is long enough for a mediation SDK to finish loading an ad, and long enough for a player to buy gems in the shop that `OnPressedContinueButton` opens when gems are short. That method's own comment says the popup stays and the countdown keeps running, so the player really does come back to the same stale popup.

This is a real gap in the popup's own job. It exists to offer two ways to continue under time pressure, and it can show a dead button or hide a live one exactly when that matters most.

The fix is to make the options live, in three parts:
- Move the option state into one private method that both `Init` and the countdown call. `Init` stays correct, and the countdown keeps the state fresh.
- That method sets `_videoButton.interactable` from ad readiness, as `Init` does now.
- It also tints `_priceText` with a serialized "lack" colour when `userInfo.gems < Price`, and restores the colour the prefab had otherwise.

The prefab colour is captured in `PopupPreInit`, which runs before `Init` and is where `_commonSetting` is already fetched. That is probably once per popup instance. Capturing it per `Init` would risk saving the red tint as the "default" if the popup were reused after a red state. The lack colour defaults to `Color.red`, so existing prefabs work without anyone setting the field.

For the countdown I considered subscribing to ad-loaded or gem-changed events. The file shows no such events on `AdManager` or the user info, and inventing them would reach outside this class. Polling is the approach the code already suggests: `isRewardVideoShown` is polled every frame.

So I replace each `WaitForSeconds(1f)` with a frame loop:
- It yields one frame at a time, adds `Time.deltaTime` until a second has passed, and refreshes the options each frame.
- `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a tick still lasts one second of scaled time.
- As before, the tick ends on the first frame after the second has elapsed. The comment's promise that a setting of 5 shows 5 down to 1 and then closes stays true.

I rejected a few fixed-length `WaitForSeconds` slices per second. Each slice overshoots by up to a frame, and that drift would add up over the countdown. Accumulating delta time only overshoots once per tick, exactly as today.

The pause for a showing reward video stays where it is, after the second elapses. That keeps today's rule that time spent in an ad doesn't end the game mid-ad. Right after that pause I refresh once more. A video that just closed without rewarding has probably been used up, and the button should reflect that immediately instead of waiting for the next frame. A video that did reward goes through `Revive`, which pops the popup and, per its comment, stops these coroutines, so nothing runs after it.

Per-frame cost is one `IsRewardedVideoReady` query, one integer comparison, a colour assignment and an `interactable` assignment. The readiness query is probably a cheap flag lookup in the ad wrapper, since `Init` already calls it casually.

`OnPressedVideoButton` also needs a check. A click can land in the frame between the ad expiring and the next refresh. So the handler asks `IsRewardedVideoReady` again. If the ad isn't ready, it refreshes the options, which greys the button, and returns. It does not call `ShowRewardVideo` for an ad that isn't there. When the ad is ready, the call is identical to today's: same placement, `Revive` as the reward callback, `null` for the other. This is the one change a caller or player would notice beyond the visuals, and it belongs to the same purpose of keeping the options honest.

Edge cases:
- When `continueAvailableTime` is 0 or less, the loop body never runs, the options are set only by `Init`, and the popup closes right after showing, as before.
- When `GlobalValue.isContinueFree` is on, `Price` is 0. `gems < 0` is never true for a non-negative gem count, so the price keeps its normal colour, which is right since continuing costs nothing.
- The price text itself is still written only in `Init`. Nothing in this flow changes `Price` while the popup is up.
- `OnPressedContinueButton`'s logic stays the same. I only extend its comment: gems bought in the shop turn the price back to normal on the next frame. That holds provided the shop writes into the same `userInfo.gems`, which it probably does, since the topbar and this popup both read the gem count from `GameDataManager`.

Example: with `continueAvailableTime` at 5 and no ad loaded at open, the current code leaves the video button disabled for all five seconds. If an ad loads at 2.3 seconds, the player still can't watch it. With the new lines, the frame loop in the tick showing "3" refreshes on the first frame after the load, and the button becomes pressable for the remaining seconds.

Second example: the player has 10 gems against a `continueGemPrice` of 30. Today the price reads "30" in its normal colour throughout. Now it is tinted from `Init` on. If the player buys 50 gems in the shop, the next frame finds 60 ≥ 30 and restores the prefab colour.

A test should pin down four things:
- A countdown of N still takes about N seconds of scaled time and shows N..1 before ending the game.
- Flipping the ad-ready state mid-countdown changes `_videoButton.interactable` within a frame.
- Changing `userInfo.gems` across `Price` toggles the price colour both ways.
- Pressing the video button with no ad ready never calls `ShowRewardVideo` and leaves the button non-interactable.

@@ -17,7 +17,11 @@
         [SerializeField] private Text _priceText;
         [SerializeField] private Button _videoButton;
 
+        // Tint for the price while the player cannot afford it; the prefab's own color is used otherwise.
+        [SerializeField] private Color _lackPriceColor = Color.red;
+
         private CommonSetting _commonSetting;
+        private Color _priceDefaultColor;
 
         // 무료 이어하기(설정 팝업의 숨은 토글)면 보석 없이 이어하기
         private int Price => GlobalValue.isContinueFree ? 0 : _commonSetting.continueGemPrice;
@@ -25,6 +29,7 @@
         protected override void PopupPreInit()
         {
             _commonSetting = SdbInstance<CommonSetting>.Get();
+            _priceDefaultColor = _priceText.color;
         }
 
         public override void Init()
@@ -33,8 +38,9 @@
             // The full time is shown until the countdown starts after the show animation.
             _timeText.text = _commonSetting.continueAvailableTime.ToString();
             _priceText.text = Price.ToString();
-            // The button's state is fixed at Init and does not update if an ad loads later.
-            _videoButton.interactable = Singleton<AdManager>.Instance.IsRewardedVideoReady(RewardPlacement.ContinueReward);
+            // Both options are refreshed again on every frame of the countdown, so an ad that
+            // loads later or gems bought in the shop show up while the popup is open.
+            RefreshOptions();
         }
 
         public override IEnumerator ShowPopup()
@@ -44,13 +50,22 @@
             var adManager = Singleton<AdManager>.Instance;
             // Each tick waits one second of scaled time and pauses while a reward video is
             // showing. A setting of 5 shows 5 to 1 and then closes. A value of 0 or less closes
-            // right after showing.
+            // right after showing. While a tick waits, the options follow ads and gems each frame.
             for (var left = _commonSetting.continueAvailableTime; left > 0; left--)
             {
                 _timeText.text = left.ToString();
-                yield return new WaitForSeconds(1f);
+                var waited = 0f;
+                while (waited < 1f)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    RefreshOptions();
+                }
+
                 while (adManager.isRewardVideoShown)
                     yield return null;
+                // A video that closed without reviving has probably been used up.
+                RefreshOptions();
             }
 
             // Timing out ends the game, the same as giving up.
@@ -61,7 +76,7 @@
         {
             var userInfo = Singleton<GameDataManager>.Instance.userInfo;
             // Without enough gems the gem shop opens, but this popup stays and the countdown keeps
-            // running.
+            // running. Gems bought there restore the price's normal color on the next frame.
             if (userInfo.gems < Price)
             {
                 GlobalValue.isLackGemTitle = true;
@@ -79,7 +94,23 @@
 
         public void OnPressedVideoButton()
         {
-            Singleton<AdManager>.Instance.ShowRewardVideo(RewardPlacement.ContinueReward, Revive, null);
+            var adManager = Singleton<AdManager>.Instance;
+            // The ad may have expired since the last refresh; grey the button instead of showing nothing.
+            if (!adManager.IsRewardedVideoReady(RewardPlacement.ContinueReward))
+            {
+                RefreshOptions();
+                return;
+            }
+
+            adManager.ShowRewardVideo(RewardPlacement.ContinueReward, Revive, null);
+        }
+
+        // Keeps the video button and the price color in step with ad availability and the gem count.
+        private void RefreshOptions()
+        {
+            var userInfo = Singleton<GameDataManager>.Instance.userInfo;
+            _priceText.color = userInfo.gems < Price ? _lackPriceColor : _priceDefaultColor;
+            _videoButton.interactable = Singleton<AdManager>.Instance.IsRewardedVideoReady(RewardPlacement.ContinueReward);
         }
 
         private void Revive()
